Message boxes only ever close when the player taps the cancel button or the calling code closes them. That is clumsy for short notices such as "Already upgraded" or "This task is not open yet!", which carry no decision but still need a tap. Callers should be able to ask, when they show a box, for it to close by itself after a number of seconds. The remaining time should be visible on the cancel button, and closing should work as the cancel button does. A paused game must not stall it, and existing calls must behave as they do today.

Today a box leaves the screen only through Cancelled. Either the cancel button calls it, because SetMessageBox wires that button to the box itself when no target or cancel method is given, or a caller calls it, as the room placer and room description code do with the box they hold. Purely informational boxes such as "Not enough Soul Coins!" or "This task is not open yet!" are shown with an empty accept label, so the accept button is hidden and the player must tap Close on every notice. There is no way to ask for a box that closes itself after a while.

The natural entry point is ShowMessageBox, which every caller uses. I will add a trailing optional parameter for the auto-close time in seconds, defaulting to 0. Zero or less means no countdown. Because the parameter is last and has a default, every existing call, all of which pass seven arguments, compiles and behaves exactly as before. ShowMessageBox hands the value on to SetMessageBox, which gets the same trailing optional parameter. SetMessageBox is public and may be called directly on a reused box, the quit box kept with bDisableAfterCancelled probably being one, so starting or clearing the countdown belongs there. Each call to SetMessageBox then either starts a fresh countdown or clears any old one. A reused box can therefore never carry a stale timer into its next showing.

I am choosing how the expiry closes the box. The simplest reading is to call Cancelled. That would skip a caller's own cancel handler whenever SetMessageBox routed the cancel button to a target and method, and such a caller may rely on that handler for cleanup. So at expiry I read what the cancel button is wired to at that moment. If its sendMessageTarget is this box, or the target or method name is missing, I call Cancelled directly. Otherwise I send the method name to the target with SendMessage and DontRequireReceiver, so a timed close means the same thing as a tap on Close. One caveat matters for a test and for callers: the handler gets no argument this way. A handler declared to take the clicked item would need checking before anyone combines it with a timeout. No caller does that yet.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A game that sets the time scale to 0 while a popup is up, which is common for pause menus, would otherwise freeze the countdown forever. The deadline is stored once, as the start time plus the delay, and Update compares against it. That avoids drift from summing frame deltas.

The visible part is the cancel button's label. The host prefab builds the cancel button with the text "Close", and SetMessageBox already finds the accept button's label through GetComponentInChildren of tk2dTextMesh, so I look up the cancel label the same way. I capture its original text once, the first time a countdown starts. At that point no countdown suffix has ever been written, so the captured text is the real label. While counting I show the label followed by the remaining whole seconds in parentheses, rounded up with Mathf.CeilToInt. I rewrite the mesh only when that number changes, because Commit rebuilds the text mesh and doing it every frame would be wasteful. When the countdown stops for any reason, the original label is written back. If the button has no text child, the countdown still runs silently, since the label is only decoration.

Here is an example with a delay of 3. Right after the box appears, the remaining time is 3.0, so the label reads "Close (3)". Half a second later the remaining 2.5 still rounds up to 3 and nothing is recommitted. Once more than one second has passed it reads "Close (2)", then "Close (1)". When the real time reaches the deadline, Update closes the box instead of drawing a 0. With the default of 0, the same call today and afterwards gives a box labelled "Close" that stays until tapped. That path calls StopAutoClose, which only restores a label it never changed, or does nothing if none was captured.

Cancelled has to stop the countdown first. GkGameController calls Cancelled on its quit box directly, and the room code calls it on boxes it is replacing. If the timer kept running after such a call, it could fire during the upward tween and call Cancelled a second time. That would gather the colliders again and start another two-unit rise on top of the first. The Update check also requires that the box is not already in its closing state, as a second guard. Stopping in Cancelled also restores the label before the box slides away, so a box reused with bDisableAfterCancelled comes back saying "Close".

AutoClose reads the cancel wiring before it calls StopAutoClose and then acts on it. StopAutoClose only touches the label text, the countdown flag and the last shown number, so the order is not strictly required. I still keep the read first so the intent is obvious.

Boxes can also be hidden from outside with SetActive(false) while counting. Since the deadline is in real time, showing such a box again later would close it on the very first frame. I handle this with a new OnDisable that stops the countdown and restores the label. A caller that re-enables a box and wants a timer again calls SetMessageBox, which it does anyway to set the text. OnDisable also runs on destroy and scene unload. The label reference is checked with Unity's null comparison, which is false for a destroyed component, so restoring the label during teardown is safe. OnEnable stays as it is; it only re-enables colliders.

I considered a separate coroutine with WaitForSecondsRealtime-style logic. But the closing sequence already lives in Update, driven by isDestroying and LeanTween.isTweening. Keeping the countdown in the same Update keeps one place that decides when the box goes away. It also avoids stopping coroutines across SetActive changes. A per-frame check that is cheap when no countdown is running costs nothing measurable.

I also looked at putting the countdown in the message text itself, but textMessage belongs to the caller's wording and some messages may span lines. The cancel button is the control the countdown stands in for, so its label is the honest place.

The header comment describes what the box does. It needs a sentence on the auto-close behaviour so it stays true. The comment in Update about waiting for tweens still holds, because the countdown check runs only while the box is not closing. The new fields need a short comment saying the deadline is in real time.

A test should pin down several things. A box shown with the default behaves and is labelled exactly as now. A positive delay shows the rounded-up seconds and closes via Cancelled when the cancel button points at the box. With a caller target and cancel method, the expiry sends that method to the target and does not call Cancelled. A manual Cancelled before expiry restores the label and never fires the timer. A zero time scale does not stop the countdown. Disabling and re-enabling a counting box does not close it immediately. A delay of 0 or a negative value never starts a countdown.

@@ -1,7 +1,9 @@
 /*
  * A popup box built from the "MessageBox" resource. ShowMessageBox instantiates it, wires its
  * buttons through SetMessageBox, plays a sound for the event when sound is enabled, and can reveal
- * a character sprite. Cancelling disables the box's colliders and tweens it upward; Update then
+ * a character sprite. Given a positive auto-close time, the box counts down on its cancel button's
+ * label in real time and, when the time runs out, closes itself the way the cancel button would.
+ * Cancelling disables the box's colliders and tweens it upward; Update then
  * tweens it below the view and either destroys it or, with bDisableAfterCancelled, re-centres and
  * deactivates it, and OnEnable restores the colliders on reuse. listPopupZs is a shared stack of z
  * depths used by PopupMenu.
@@ -26,6 +28,13 @@
 	public bool bDisableAfterCancelled;
 	BoxCollider[] allColliders;
 
+	// Auto-close countdown. The deadline is in real time so a time scale of 0 does not stall it.
+	bool isCountingDown;
+	float autoCloseAt;
+	int lastShownSeconds = -1;
+	tk2dTextMesh cancelButtonText;
+	string cancelButtonLabel;
+
 	void Awake(){
 		thisTransform = transform;
 		// Scales by orthographicSize / 5, so a size of 5 keeps the prefab scale and a size of 10
@@ -40,10 +49,10 @@
 		}
 	}
 
-	public static MessageBox ShowMessageBox(MessageBoxEvent mbEvent, string msg, string acceptButtonText = "", GameObject target = null, string acceptMethod = "", string cancelMethod = "",bool showCharacter = false){
+	public static MessageBox ShowMessageBox(MessageBoxEvent mbEvent, string msg, string acceptButtonText = "", GameObject target = null, string acceptMethod = "", string cancelMethod = "",bool showCharacter = false, float autoCloseSeconds = 0f){
 		MessageBox mb = ((GameObject)Instantiate(Resources.Load("MessageBox"))).GetComponent<MessageBox>();
 
-		mb.SetMessageBox(msg, acceptButtonText, target, acceptMethod, cancelMethod);
+		mb.SetMessageBox(msg, acceptButtonText, target, acceptMethod, cancelMethod, autoCloseSeconds);
 		switch (mbEvent){
 		case MessageBoxEvent.Success:
 			if (null != mb.audio && null != mb.acSuccess && GkGameController.soundEnabled){ 
@@ -73,6 +82,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The countdown runs only while the box is still open.
+		if (!isDestroying && isCountingDown){
+			if (Time.realtimeSinceStartup >= autoCloseAt){
+				AutoClose();
+			}else{
+				UpdateCountdownLabel();
+			}
+		}
 		// Each stage waits until no tween is running, so the upward move started by Cancelled
 		// finishes before the drop begins.
 		if (isDestroying){
@@ -106,7 +123,13 @@
 			}
 		}
 	}
-	public void SetMessageBox(string msg, string acceptButtonText = "", GameObject target = null, string acceptMethod = "", string cancelMethod = ""){
+	void OnDisable(){
+		// A box hidden from outside must not close itself the moment it is shown again.
+		if (isCountingDown){
+			StopAutoClose();
+		}
+	}
+	public void SetMessageBox(string msg, string acceptButtonText = "", GameObject target = null, string acceptMethod = "", string cancelMethod = "", float autoCloseSeconds = 0f){
 		textMessage.text = msg;
 		textMessage.Commit();
 		tk2dTextMesh _buttonText = buttonAccept.GetComponentInChildren<tk2dTextMesh>();
@@ -129,8 +152,60 @@
 			buttonCancel.sendMessageTarget = target;
 			buttonCancel.SendMessageOnClickMethodName = cancelMethod;
 		}
+		// Every call starts a fresh countdown or clears an old one, so a reused box keeps no timer.
+		StartAutoClose(autoCloseSeconds);
+	}
+	public void StartAutoClose(float seconds){
+		StopAutoClose();
+		if (seconds <= 0f){
+			return;
+		}
+		// The label is captured once, before any countdown has been written onto it.
+		if (null == cancelButtonText){
+			cancelButtonText = buttonCancel.GetComponentInChildren<tk2dTextMesh>();
+			if (null != cancelButtonText){
+				cancelButtonLabel = cancelButtonText.text;
+			}
+		}
+		isCountingDown = true;
+		autoCloseAt = Time.realtimeSinceStartup + seconds;
+		UpdateCountdownLabel();
+	}
+	public void StopAutoClose(){
+		isCountingDown = false;
+		lastShownSeconds = -1;
+		if (null != cancelButtonText && null != cancelButtonLabel){
+			cancelButtonText.text = cancelButtonLabel;
+			cancelButtonText.Commit();
+		}
+	}
+	void UpdateCountdownLabel(){
+		if (null == cancelButtonText || null == cancelButtonLabel){
+			return;
+		}
+		int seconds = Mathf.CeilToInt(autoCloseAt - Time.realtimeSinceStartup);
+		// Commit rebuilds the mesh, so the label is only rewritten when the number changes.
+		if (seconds == lastShownSeconds){
+			return;
+		}
+		lastShownSeconds = seconds;
+		cancelButtonText.text = cancelButtonLabel + " (" + seconds + ")";
+		cancelButtonText.Commit();
+	}
+	void AutoClose(){
+		// Closes the way the cancel button would: a caller's cancel method is sent without an argument.
+		GameObject cancelTarget = buttonCancel.sendMessageTarget;
+		string cancelMethodName = buttonCancel.SendMessageOnClickMethodName;
+		StopAutoClose();
+		if (null == cancelTarget || cancelTarget == gameObject || null == cancelMethodName || cancelMethodName.Length == 0){
+			Cancelled();
+		}else{
+			cancelTarget.SendMessage(cancelMethodName, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	public void Cancelled(){
+		// Stopping the countdown keeps it from cancelling a second time mid-tween and restores the label.
+		StopAutoClose();
 		// The colliders are kept so that OnEnable can turn them back on if the box is reused.
 		allColliders = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach (BoxCollider bc in allColliders){
